The mugshot board keeps showing whatever it was filled with when it first loaded. If the player levels up or the day changes while the board is shown, the stale level or date stays visible until the board is cleaned up. Calling Request again does not help, because it returns early once the movie is loaded and never resends the text. The board should always show the current player name, date and progression level while it is drawn, and a repeated Request should refresh the text. Loading, render-target handling and cleanup should work as they do now.

Today Request is the only place that sends SET_BOARD. It first checks Scaleforms.HasScaleformMovieLoaded(ScaleformID). If that is true it returns at once, and the comment above that check already admits that the name, date and level "keep their first values until CleanUp". The values are read once, from Game.Player.Name, DateTime.Today.ToShortDateString() and GlobalScriptController.ProgressionHandler.PlayerLevel, and passed straight into CallFunction. Nothing remembers what was sent, and nothing looks at those sources again. OnTick only calls Draw while IsDrawing is set, so the board draws the same frozen text for as long as it is shown.

The character creator calls Request, then sets IsDrawing to true, and later calls CleanUp. So the board stays up for a stretch of gameplay, and that is long enough for the level to change or for the clock to pass midnight. Here is an example. The player is level 3 when Request runs and later reaches level 4 while the board is still drawn. Under the present lines the board keeps showing 3 until CleanUp and a new Request. Under the new lines the next tick sees that the level differs from the one last sent and calls SET_BOARD again with 4. The date works the same way: a short date taken before midnight differs from DateTime.Today.ToShortDateString() after midnight, and that difference alone triggers a resend.

I want the text sent in one place that can also tell when it is out of date. I will move the SET_BOARD call into a private static UpdateBoard(bool force). It reads the name, the short date and the level into locals. Unless force is set, it returns when all three match what was last sent. Otherwise it calls CallFunction with exactly the same arguments as before: name, date, the two fixed caption lines "LOS SANTOS POLICE DEPT" and "LOS SANTOS HEISTS", the level, and the trailing 1. Then it stores the three values. So the only thing that changes on the scaleform side is how often SET_BOARD is sent. The argument list is the same.

Three private static fields, _shownName, _shownDate and _shownLevel, hold the values last sent. I do not know the declared type of PlayerLevel from here. It is probably an integer, but I do not want to depend on that. I store it as object and compare it with object.Equals. The level was already boxed when it went into the CallFunction arguments, so it is fine to pass it on as an object local. The comparison also works whatever the property's real type is.

Request becomes two paths. When the movie is already loaded, it now calls UpdateBoard(false) before returning, so a repeated Request refreshes changed text instead of silently ignoring it. I have to rewrite the comment on that early return, because its claim that the values keep their first contents would become false. When the movie is freshly requested, Request calls UpdateBoard(true). That forced call keeps today's behaviour of always sending SET_BOARD right after RequestScaleformMovie, even if the cached values happen to match from an earlier session. I do not add a loaded check inside UpdateBoard. The present code sends SET_BOARD right after the request without checking, and I keep that order unchanged.

OnTick changes from a one-line conditional to an early return when IsDrawing is false. After that it calls UpdateBoard(false) and then Draw. Sending the text before drawing means a changed value appears in the same frame it is noticed. In the normal case the call costs three value reads, one of them formatting the date string, and three comparisons per frame and sends nothing. I thought about letting callers refresh the board themselves through Request. But that would make every place that changes the level responsible for remembering the board, and the date change at midnight has no caller at all. Checking in the tick covers both cases without touching other scripts.

CleanUp must clear the three cached fields next to ScaleformID = 0. If it does not, a later session could match stale cached values. The forced call in Request already protects the first fill, but clearing the cache keeps the state honest, and a tick that runs between sessions has nothing to compare against. CleanUp still sets IsDrawing to false, so the tick does not call UpdateBoard with a cleared ScaleformID. The existing comment about resetting even when nothing was loaded is still accurate.

I will also widen the header comment. It says the tick draws while IsDrawing is true, and that would now leave out the refresh. It should say that the tick also resends the text when the name, date or level changes, and that calling Request on a loaded movie refreshes the text. The public surface stays the same. IsDrawing, ScaleformID, RenderTarget, Request, Draw and CleanUp keep their names and signatures. The callers' Request, IsDrawing = true and CleanUp sequence compiles and behaves as before. The only visible difference is that the board follows the current values.

There are some edge cases. If the player name changes, it is picked up the same way as the level. The date uses the same culture-dependent ToShortDateString, so the comparison is against exactly the text the board shows. A level that goes down rather than up also counts as a difference. If ProgressionHandler returns an equal but separately boxed value each frame, object.Equals still reports it as equal, so SET_BOARD is not re-sent every frame. A reference comparison would resend it every frame, which is why I avoid one.

A test should pin down several things. First, one SET_BOARD call on the initial Request. Second, no further call across ticks while nothing changes. Third, exactly one extra call after the level changes while IsDrawing is true. Fourth, an extra call when Request is invoked again on a loaded movie with a changed value, and none when nothing changed. Fifth, after CleanUp, a new Request sends SET_BOARD again even if the values equal those of the previous session.

@@ -1,7 +1,9 @@
 /*
  * Shows a police mugshot board by loading a scaleform, filling in its text and drawing it into a
  * named render target linked to the police ID prop. Request sets the static movie and render
- * target IDs. The tick then draws while IsDrawing is true. CleanUp, which also runs on abort,
+ * target IDs; calling it again on a loaded movie only refreshes the board text. The tick then
+ * resends the text whenever the name, date or level changed and draws while IsDrawing is true.
+ * CleanUp, which also runs on abort,
  * frees both IDs and stops drawing. Call Request before setting IsDrawing, because Draw uses
  * whatever IDs are stored.
  */
@@ -26,6 +28,11 @@
         public static int ScaleformID;
         public static int RenderTarget;
 
+        // Board contents last sent with SET_BOARD, so changes can be detected and re-sent.
+        private static string _shownName;
+        private static string _shownDate;
+        private static object _shownLevel;
+
         private void OnAborted(object sender, EventArgs e)
         {
             CleanUp();
@@ -33,22 +40,28 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            if (IsDrawing) Draw();
+            if (!IsDrawing) return;
+
+            // Keeps the board text in step with the player while it is shown, e.g. after a
+            // level up or when the date rolls over at midnight.
+            UpdateBoard(false);
+            Draw();
         }
 
         public static void Request()
         {
-            // Returning here also skips SET_BOARD, so the name, date and level keep their first
-            // values until CleanUp.
-            if (Scaleforms.HasScaleformMovieLoaded(ScaleformID)) return;
+            // When the movie is already loaded only the board text is refreshed, so a changed
+            // name, date or level shows without reloading the movie.
+            if (Scaleforms.HasScaleformMovieLoaded(ScaleformID))
+            {
+                UpdateBoard(false);
+                return;
+            }
 
             ScaleformID = Scaleforms.RequestScaleformMovie("MUGSHOT_BOARD_01", 5000);
 
-            // Fills the board with the player name, today's date in the short local format, two
-            // fixed caption lines, the progression level and a trailing 1.
-            Scaleforms.CallFunction(ScaleformID, "SET_BOARD", Game.Player.Name,
-                DateTime.Today.ToShortDateString(), "LOS SANTOS POLICE DEPT", "LOS SANTOS HEISTS", 
-                GlobalScriptController.ProgressionHandler.PlayerLevel, 1);
+            // A freshly requested movie is always filled, whatever was sent before.
+            UpdateBoard(true);
 
             // Setup a render target for the mugshot.
             if (!Function.Call<bool>(Hash.IS_NAMED_RENDERTARGET_REGISTERED, "ID_Text"))
@@ -62,6 +75,26 @@
             // If registration failed, RenderTarget keeps its previous value.
             if (Function.Call<bool>(Hash.IS_NAMED_RENDERTARGET_REGISTERED, "ID_Text"))
                 RenderTarget = Function.Call<int>(Hash.GET_NAMED_RENDERTARGET_RENDER_ID, "ID_Text");
+        }
+
+        // Fills the board with the player name, today's date in the short local format, two
+        // fixed caption lines, the progression level and a trailing 1. Unless forced, SET_BOARD
+        // is only sent when one of the shown values differs from what was last sent.
+        private static void UpdateBoard(bool force)
+        {
+            string name = Game.Player.Name;
+            string date = DateTime.Today.ToShortDateString();
+            object level = GlobalScriptController.ProgressionHandler.PlayerLevel;
+
+            if (!force && name == _shownName && date == _shownDate && object.Equals(level, _shownLevel))
+                return;
+
+            Scaleforms.CallFunction(ScaleformID, "SET_BOARD", name, date, "LOS SANTOS POLICE DEPT",
+                "LOS SANTOS HEISTS", level, 1);
+
+            _shownName = name;
+            _shownDate = date;
+            _shownLevel = level;
         }
 
         public static void Draw()
@@ -84,6 +117,10 @@
                 Scaleforms.DisposeScaleformMovie(ScaleformID);
             // Reset even when nothing was loaded, so the next Request loads the movie again.
             ScaleformID = 0;
+            // Forget the shown text so nothing is compared against a previous session.
+            _shownName = null;
+            _shownDate = null;
+            _shownLevel = null;
 
             if (Function.Call<bool>(Hash.IS_NAMED_RENDERTARGET_REGISTERED, "ID_Text"))
                 Function.Call(Hash.RELEASE_NAMED_RENDERTARGET, "ID_Text");
